In tabs mode, a category group can only be switched with the mouse. Keyboard users cannot reach the other categories. Every other tab strip they use answers to Ctrl+Tab and Ctrl+Shift+Tab, and to Ctrl+PageDown and Ctrl+PageUp.

Tabs mode should support these shortcuts while the focus is anywhere inside the group. They should move to the next or previous visible category in display order, wrapping at the ends, and leave the focus in the newly shown category. Code should also be able to step through the categories the same way. Hosts that use these keys for something else need a way to turn the shortcuts off. Panels mode must behave as it does now.

In tabs mode the group draws its own tab strip. `BuildTabRects` builds the hit rectangles from `TabPanels()`, which holds the categories whose `WantedVisible` is true, sorted by `Order`. The only user input that changes the selection is `OnMouseDown`: `TabAt` finds the tab under the cursor and assigns `SelectedPanel`. Nothing in the group looks at the keyboard. A Ctrl+Tab pressed in a text box inside the selected category goes to the ordinary key handling, which probably just moves focus between controls. The user cannot switch category without the mouse, even though the strip looks and works like a tab control.

The fix is to intercept the standard tab-control shortcuts. Ctrl+Tab and Ctrl+PageDown move forward. Ctrl+Shift+Tab and Ctrl+PageUp move back. I use `ProcessCmdKey`. A key pressed in a focused child reaches this override as the call walks up the parent chain, so the shortcut works no matter which editor inside the category has focus.

`OnKeyDown` would not work. The group itself rarely has focus, and Ctrl+Tab is consumed as a dialog key before `KeyDown` ever fires. A nested tabs-mode group sits deeper in the parent chain, so it gets the key first. That is the behaviour a user would expect.

The stepping logic goes into a public method, `SelectNextPanel(bool forward)`, so host code can move through categories the same way, for example from a toolbar button. It works on `TabPanels()`, so the keyboard order matches the visual order of the strip and hidden categories are skipped, just as they are for the mouse. The next index is `(i + 1) % n` going forward and `(i + n - 1) % n` going back, which wraps at both ends.

Take three visible categories with Order 1, 2 and 3, shown as A, B and C, with C selected. Today Ctrl+Tab does not change the selection. With the new lines, i is 2 and (2 + 1) % 3 is 0, so A becomes selected. Ctrl+Shift+Tab from A gives (0 + 2) % 3 = 2, so C is selected again.

The method returns false when there is nothing to switch to. With no visible category nothing happens, and `ProcessCmdKey` then hands the key to the base class so the normal focus handling still works. With exactly one visible category that is already selected, the same applies.

There is one odd case: `_selected` may not be in the list yet. It could be hidden, or it could have been assigned from outside before the next layout; the setter does no membership check. In that case `IndexOf` returns -1, and I go to the first or last panel depending on direction instead of computing from -1. That matches how `LayoutTabs` falls back to the first wanted panel.

Focus needs care. The setter calls `PerformLayout` synchronously. `LayoutTabs` then calls `SetShown(false)` on the old panel, so the control that held the focus is now hidden. If nothing moves the focus, the next Ctrl+Tab may not reach the group at all.

After a successful switch I call `SelectNextControl(null, true, true, true, false)` on the new panel, which focuses its first tab stop. If the category has no focusable control, I fall back to focusing the group itself. I do this only for the keyboard path. A mouse click keeps its current behaviour, because the task does not ask for focus changes on click.

Switching can be turned off with a `KeyboardTabSwitching` property, with default value true, for hosts that bind Ctrl+Tab to something else, such as document switching in a main form. The shortcut is handled only when `TabsMode` is on. In panels mode every key goes straight to the base, so the stacked form layout and its scrolling behave exactly as before.

The existing callers set `HeaderHeight`, read `SelectedPanel` and subscribe to `SelectedChanged`. Nothing they touch changes signature. A keyboard switch goes through the `SelectedPanel` setter, so `SelectedChanged` fires the same way as after a click. The report designer's handler, which compares `SelectedPanel` with its events tab, will therefore follow keyboard switches without any change.

I also update the class summary to mention the shortcuts. Tests should pin down the following:
- Forward and backward wrap-around over three panels.
- Skipping a panel whose `WantedVisible` is false.
- No change, and a false return value, with a single panel.
- The key passes through untouched in panels mode or when the property is false.
- `SelectedChanged` fires exactly once per keyboard switch.

@@ -13,7 +13,9 @@
 
 /// <summary>A scrollable area of categories (<see cref="DCategoryPanel"/>): form-style layout with expanding panels or
 /// a tab header. Parent the categories inside a <see cref="DCategoryGroup"/> and set <see cref="ViewMode"/> accordingly.
-/// Hiding a category (Visible=false) removes it from the layout, so only the remaining visible panels take room.</summary>
+/// Hiding a category (Visible=false) removes it from the layout, so only the remaining visible panels take room.
+/// In tabs mode Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp switch to the next / previous category,
+/// see <see cref="KeyboardTabSwitching"/>.</summary>
 [DesignerCategory("code")]
 [ToolboxItem(true)]
 public class DCategoryGroup : AcPanel
@@ -73,6 +75,11 @@
 
 	public bool TabsMode => _viewMode == CategoryViewMode.Tabs;
 
+	/// <summary>Whether Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp switch categories in tabs mode,
+	/// like a standard tab control. Turn off when the host uses these keys itself.</summary>
+	[DefaultValue(true)]
+	public bool KeyboardTabSwitching { get; set; } = true;
+
 	/// <summary>Selected category in tabs mode (all other categories are hidden in that mode).</summary>
 	public DCategoryPanel SelectedPanel
 	{
@@ -93,6 +100,25 @@
 	private List<DCategoryPanel> TabPanels() =>
 		Controls.OfType<DCategoryPanel>().Where(p => p.WantedVisible).OrderBy(p => p.Order).ToList();
 
+	/// <summary>Selects the next (or previous) visible category in tab order, wrapping around at the ends.
+	/// Returns false when there is nothing to switch to.</summary>
+	public bool SelectNextPanel(bool forward)
+	{
+		var panels = TabPanels();
+		if (panels.Count == 0) return false;
+		int i = panels.IndexOf(_selected);
+		int next;
+		// A selection that is not (yet) among the visible panels starts from the matching end.
+		if (i < 0) next = forward ? 0 : panels.Count - 1;
+		else
+		{
+			if (panels.Count == 1) return false;
+			next = (i + (forward ? 1 : panels.Count - 1)) % panels.Count;
+		}
+		SelectedPanel = panels[next];
+		return true;
+	}
+
 	private void ApplyMode()
 	{
 		SuspendLayout();
@@ -188,6 +214,36 @@
 			_tabs.Add((new Rectangle(x, 0, w, th), p));
 			x += w;
 		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (TabsMode && KeyboardTabSwitching)
+		{
+			bool? forward = keyData switch
+			{
+				Keys.Control | Keys.Tab => true,
+				Keys.Control | Keys.PageDown => true,
+				Keys.Control | Keys.Shift | Keys.Tab => false,
+				Keys.Control | Keys.PageUp => false,
+				_ => null,
+			};
+			if (forward.HasValue && SelectNextPanel(forward.Value))
+			{
+				FocusSelectedPanel();
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>Moves the focus into the newly selected category, because the previously focused control is
+	/// hidden together with its panel.</summary>
+	private void FocusSelectedPanel()
+	{
+		if (_selected == null) return;
+		if (!_selected.SelectNextControl(null, true, true, true, false))
+			Focus();
 	}
 
 	private DCategoryPanel TabAt(Point p)
